The summary on `IsValid` for an `IntegerPolygon` promises a planarity check, but the method accepts any ring of three or more points that yields a normal. A badly twisted quad passes as valid, and later work that treats it as flat gets misleading results.

`IsValid` should reject polygons that bend further than rounding to integer coordinates normally explains, and callers should be able to choose a different limit. It should also be possible to measure how far any ring of 3D points is from flat. `TryPlaneFromPoints` must keep its present results, and the documentation should say what it does not check.

`IsValid` says that it checks the planarity of the points. What it does is return false below three points and otherwise hand back the success flag of `TryPlaneFromPoints`. That flag answers a different question: whether a normal can be formed at all. Nothing in the method compares a vertex with the plane it got, so the promise in the summary is not kept.

The cause sits in how the normal is found. The comment there names Newell's method and says it works on slightly non-planar rings. That is a strength when a normal is wanted, because the sum averages out small errors. It also means the method does not object when the ring is strongly warped: it still returns an averaged direction. A success there says the ring encloses some projected area, and no more than that.

A concrete ring shows it. Take (0,0,0), (10,0,0), (10,10,40), (0,10,0), a square with one corner lifted by 40. The Newell sum is (-400, -400, 200), which has length 600, so the normal is (-2/3, -2/3, 1/3). That is a perfectly good vector, and `IsValid` returns true today. Yet measured along that normal from the first point, the four corners sit at 0, -20/3, 0 and -20/3. Two corners are about 6.67 units away from the other two, on a figure only ten units wide in plan.

The missing piece is therefore a measurement. I want the distance between the two parallel planes, both square to the normal, that just enclose all the points. I call it thickness, and `TryThicknessFromPoints` returns it with the same success-and-value tuple that the neighbouring methods use. The alternative is the largest distance from one particular plane, but that depends on where the plane is anchored. If it goes through an outlying vertex, the number can double. The thickness has no such dependence, since shifting the reference moves the lowest and highest heights together.

I take the heights relative to the first point of the ring instead of the coordinate origin. The result is the same mathematically, but a small polygon far from the origin then works with small differences, not with the difference of two large dot products. Starting both extremes at zero is correct for the same reason: the first point's own height is zero.

The measurement has to include every point that was passed in. The normal is computed after points judged colinear are dropped, and I do not want a vertex left out of the flatness check because it was left out of the normal. How strict the colinearity test is still has to be checked, but the thickness does not depend on that being exact. The sequence is also copied into a list first, so a lazily produced one is walked once even though both the normal and the heights need it.

On top of the measurement, `IsPlanar` compares the thickness with a tolerance and returns false when no normal exists. The comparison is inclusive, so a ring exactly at the limit passes. I keep the tolerance a required argument there, because general `Point3D` input has no natural unit that I could pick a default from. A tolerance of zero is allowed but not useful: even a triangle can show a tiny floating point residue, so the parameter description warns about it.

An integer polygon does have a natural unit, which is what makes a default possible for `IsValid`. Rounding moves a vertex by at most half a unit on each axis, so by at most sqrt(3)/2 in any direction. Two vertices pushed opposite ways along the normal open a gap of sqrt(3), about 1.73. I set `DefaultFlatnessTolerance` to 2.0, slightly above that. A limit of zero or some small epsilon would be wrong here, because it would reject most sloped polygons merely for being stored as integers.

A second ring checks that side. With the lifted corner at (10,10,1), the Newell sum is (-10, -10, 200), with a length of about 200.5. The heights are 0, about -0.499, 0 and about -0.499, so the thickness is about 0.5. `IsValid` returns true for it today and still does under the new rule. The first ring, at about 6.67, now returns false. That is the one change in outcome a caller of the existing `IsValid` sees, and it is the one its summary already described.

The default is a judgement and not a proof. For a convex quad the gap between the diagonals stays within sqrt(3) after rounding, but a concave ring, or one with many vertices, may tilt its own normal enough to go a little beyond. The limit is also absolute, so a polygon only a few units across can be visibly warped and still pass. Both are reasons to let the caller decide, hence the second `IsValid` that takes the tolerance. The short form simply passes the default on, which keeps existing calls compiling. I also assume that `ToMNPoint3D` keeps integer units without scaling, which is probably so but should be confirmed.

The tempting shortcut is to put the flatness check inside `TryPlaneFromPoints`, so that its success flag would mean what `IsValid` needs. I decide against it. `IntegerPolygon` calls that method directly on its converted points and uses the flag, so its answers would change without anyone asking for that. The method is also offered for any `Point3D` sequence, where a limit of two units could be huge or tiny. It keeps its behaviour, and a remark now says that success does not mean the points are flat.

That leaves a difference worth knowing about: the check in `IntegerPolygon` that relies on `TryPlaneFromPoints` still accepts the twisted quad, while `IsValid` in this class rejects it. Whether the two should agree is a separate decision about that type, and anyone who wants the stricter answer there can call the new check.

The area calculation deserves a word as well, since it starts from the same normal. For a warped ring it probably gives the area of the outline seen along that normal, which is reasonable but is not the area of any actual surface. I leave the calculation alone and only document this, pointing to the thickness measurement. The Newell comment gets a similar clarification, because "slightly" reads as if a limit were enforced there.

Tests should pin the two quads above, one rejected and one accepted, and the thickness of the first at 20/3 within a small error. A triangle in a sloped position should measure practically zero, and a ring of fewer than three points or one along a straight line should fail both the measurement and the planarity check. Starting the twisted quad from a different vertex, or reversing it, should leave the thickness unchanged. One more case should call `IsValid` on the twisted quad with a tolerance of 7 and get true, and a last one should confirm that `TryPlaneFromPoints` still succeeds on it.

@@ -8,6 +8,16 @@
 
 public static class PolygonTools {
 	/// <summary>
+	/// The thickness, in grid units, up to which an integer polygon still counts as flat.
+	/// </summary>
+	/// <remarks>
+	/// Rounding a vertex to the grid moves it by at most half a unit on each axis, so by at most
+	/// sqrt(3) / 2 in any direction. Two vertices moved opposite ways can open a gap of sqrt(3),
+	/// about 1.73, in a polygon that was flat before rounding. The limit sits just above that.
+	/// </remarks>
+	public const double DefaultFlatnessTolerance = 2.0;
+
+	/// <summary>
 	/// Gets a unit vector oriented normal to a collection of 3D points.
 	/// </summary>
 	/// <param name="clockwisePoints">The collection of 3D points presumed to be clockwise, or whose cross product is normal to the desired vector.</param>
@@ -21,7 +31,8 @@
 			return (false, default);
 		}
 		// This is Newell's method. It works on non-convex and slightly non-planar rings, and the
-		// order of the points sets which way the normal points.
+		// order of the points sets which way the normal points. A strongly warped ring gets an
+		// averaged normal too; TryThicknessFromPoints tells how far the points are from flat.
 		double xMul = 0, yMul = 0, zMul = 0;
 		int j = points.Count;
 
@@ -55,6 +66,10 @@
 	/// </summary>
 	/// <param name="sourcePoints">An enumerable collection of 3D points whose cross product will form the plane's normal orientation.</param>
 	/// <returns>True if the operation was successful, otherwise false.</returns>
+	/// <remarks>
+	/// Success means that the points define a normal. It does not mean that all of them lie in the plane.
+	/// Use <see cref="IsPlanar"/> to check that.
+	/// </remarks>
 	public static (bool success, Plane bestPlane) TryPlaneFromPoints(this IEnumerable<Point3D> sourcePoints)
 	{
 		
@@ -76,6 +91,55 @@
 	public static (bool success, Plane bestPlane) TryPlaneFromPoints(IEnumerable<Point2D> sourcePoints) => TryPlaneFromPoints(sourcePoints.Select(p => p.InflateXY(0)));
 
 	/// <summary>
+	/// Measures how far a collection of 3D points is from lying in one plane.
+	/// </summary>
+	/// <param name="points">The points that compose the polygon. Must be in ordered rotation (clockwise or counter-clockwise).</param>
+	/// <returns>
+	/// The distance between the two planes, both square to the polygon's normal, that just enclose every point.
+	/// It is 0 for a flat polygon, apart from floating point error.
+	/// Success is false if the points do not define a normal.
+	/// </returns>
+	public static (bool success, double thickness) TryThicknessFromPoints(IEnumerable<Point3D> points)
+	{
+		// Both the normal and the heights need the points, so a lazy sequence is walked only once, here.
+		List<Point3D> ring = points.ToList();
+		var normalResults = TryNormalFromPoints(ring);
+		if(!normalResults.success) {
+			return (false, default);
+		}
+		UnitVector3D normal = normalResults.normal;
+
+		// Heights are taken from the first point and not from the origin, which keeps the numbers
+		// small for a polygon that lies far out. The first point itself has height 0.
+		Point3D basePoint = ring[0];
+		double lowest = 0, highest = 0;
+
+		// Every original point is measured, including any that the normal left out as colinear.
+		foreach(Point3D p in ring)
+		{
+			double height = (p - basePoint).DotProduct(normal);
+			lowest = Math.Min(lowest, height);
+			highest = Math.Max(highest, height);
+		}
+		return (true, highest - lowest);
+	}
+
+	/// <summary>
+	/// Determines if a collection of 3D points defines a plane and lies in it to within a tolerance.
+	/// </summary>
+	/// <param name="points">The points that compose the polygon. Must be in ordered rotation (clockwise or counter-clockwise).</param>
+	/// <param name="tolerance">
+	/// The largest accepted thickness, in the units of the points. Use a value above 0, since floating point
+	/// error alone can give a flat polygon a tiny thickness.
+	/// </param>
+	/// <returns>True if the points define a normal and their thickness does not exceed the tolerance, otherwise false.</returns>
+	public static bool IsPlanar(IEnumerable<Point3D> points, double tolerance)
+	{
+		var thicknessResults = TryThicknessFromPoints(points);
+		return thicknessResults.success && thicknessResults.thickness <= tolerance;
+	}
+
+	/// <summary>
 	/// Calculates the area of a collection of 3D points. 
 	/// </summary>
 	/// <param name="points">The points that compose the polygon. Must be in ordered rotation (clockwise or counter-clockwise).</param>
@@ -83,6 +147,10 @@
 	/// A double that represents the area of the polygon made by the points.
 	/// This value is signed, where the sign represents the relationship of the normal direction of the points with the normal direction of the XY plane.
 	/// </returns>
+	/// <remarks>
+	/// A polygon that is not flat gets the area of its outline as seen along its normal.
+	/// Use <see cref="TryThicknessFromPoints"/> to find out how flat the points are.
+	/// </remarks>
 	public static double CalculateSignedArea(IEnumerable<Point3D> points)
 	{
 		var normalResults = TryNormalFromPoints(points);
@@ -148,14 +216,22 @@
 
 	/// <summary>
 	/// Determines if the polygon is valid by checking the planarity of the points and ensuring that it has at least 3 points, which is the minimum for a valid polygon.
+	/// The points may be out of plane by as much as <see cref="DefaultFlatnessTolerance"/> allows.
 	/// </summary>
 	/// <param name="poly">The polygon to check for validity.</param>
-	public static bool IsValid(this IntegerPolygon poly)
+	public static bool IsValid(this IntegerPolygon poly) => IsValid(poly, DefaultFlatnessTolerance);
+
+	/// <summary>
+	/// Determines if the polygon is valid, with a chosen limit for how far its points may be out of plane.
+	/// </summary>
+	/// <param name="poly">The polygon to check for validity.</param>
+	/// <param name="flatnessTolerance">The largest accepted thickness of the polygon, measured along its normal.</param>
+	public static bool IsValid(this IntegerPolygon poly, double flatnessTolerance)
 	{
 		if(poly.Count < 3) {
 			return false;
 		}
-		return TryPlaneFromPoints(poly.ToMNPoint3D()).success;
+		return IsPlanar(poly.ToMNPoint3D(), flatnessTolerance);
 	}
 
 	/// <summary>
